The Orchid Workset wrapper only tells a Dynamo graph a workset's name, id and unique id. A graph cannot see what kind a workset is, who owns it, or whether it is open, editable, the default workset or visible by default. It also cannot rename a user workset or make one active.

Please expose that state on the wrapper, and add nodes to rename a user workset and to make it the active workset. Each node should return a workset that reflects the change. After checking out worksets, the returned worksets should show their updated ownership.

The wrapper is thin today. `WrappedType` holds the Revit workset, and the only other public properties are `Name`, `Id` and `UniqueId`. The static nodes can create a workset, check worksets out, relinquish, list worksets in the document, list user worksets, return the active one, and look one up by name or id. A graph that wants to decide whether it may modify elements on a workset, or that needs to know why a workset is read-only, has nothing to go on. The Revit object already carries that information through `Kind`, `Owner`, `IsOpen`, `IsEditable`, `IsDefaultWorkset` and `IsVisibleByDefault`. The wrapper just doesn't pass it through.

The first piece is plain read-only properties next to `UniqueId`, in the same expression-bodied style. `Kind` becomes a string via `ToString()` on the enum. That matches how `UniqueId` is already turned into a string for Dynamo, and it avoids making graph authors deal with a Revit enum. `Owner` is the user name string, which is empty when nobody holds the workset. The four flags stay booleans. None of these is hidden from the library, because the point is that they show up as query nodes on a Workset.

Those properties are only useful if the wrapper holds a current Revit workset. `SetOwner` shows the problem. It collects the ids and calls `WorksharingUtils.CheckoutWorksets`, then returns the very list it was given. The wrapped Revit objects in that list were fetched before the checkout, so their ownership and editability probably describe the state before the call. If a graph checks out a workset and then reads `Owner` or `IsEditable` from the result, it should see the new owner. So `SetOwner` will rebuild each wrapper from the workset table using the ids it already computed, keeping the input order. `Relinquish` already builds its result from `doc.GetWorksetTable().GetWorkset(x)`, so it needs nothing.

Three places need "fetch this id from the table and wrap it": `SetOwner`, and the two new nodes. I am adding a small private static helper, `FromTable`, next to the internal constructor. Its document parameter is written out as `Autodesk.Revit.DB.Document`, because in this file the bare name `Document` is aliased to Orchid's own `Document` class. The object that `Document.InitProjectDocument()` returns is the Revit document that `FilteredWorksetCollector` and `GetWorksetTable` are already given.

Renaming is the second gap. Revit offers `WorksetTable.RenameWorkset(doc, id, name)` and `WorksetTable.IsWorksetNameUnique(doc, name)` as static methods. The new `Rename` node takes a wrapper and a name. It rejects anything that is not a `WorksetKind.UserWorkset`, because view, family and standard worksets are managed by Revit itself. It rejects a blank name. If the name is unchanged it returns a fresh wrapper without opening a transaction. It rejects a name that is already taken, with a message naming it. Only then does it rename, inside the same `Services.TransactionEnsure` / `Services.TransactionClose` pair that `Create` uses, with the transaction name built the same way from `MethodBase`.

I check uniqueness up front on purpose. Revit would throw anyway, but its message is generic, and the error would come from inside an open transaction. A clear `ArgumentException` before anything starts is easier to read in a Dynamo node warning.

The third gap is the mirror of `Active()`. The graph can read the active workset but cannot set it, so elements a graph creates land on whatever workset the user last picked. `SetActive` reads the table's active id and calls `SetActiveWorksetId` only when it differs. That skips a pointless transaction on re-runs, which matters in Dynamo because nodes re-execute often. Like `Rename`, it refuses non-user worksets, since only user worksets can be active. It wraps the call in the same transaction helpers as `Create` to keep all document-changing nodes in this class consistent.

Both new nodes return a freshly fetched wrapper rather than the input object. After a rename, the old wrapper's `Name` would probably still report the old name. Returning the new one lets a graph chain straight into other nodes. Both carry `[NodeCategory("Action")]`, alongside the existing "Create" and "Query" categories.

I considered a different approach: changing `ByName` to search all kinds, or adding kind filters to `InDocument`. That would change what existing graphs get back from `ByName`, which today looks only at user worksets. Exposing `Kind` as a property gives the same power without touching any current result. Graphs can filter `InDocument()` by `Kind` themselves. I am also leaving `ToString` as it is, since its text is what users already see in watch nodes.

Here are concrete cases. Say a document has a user workset "Shared Levels and Grids" with id 2 and another named "Workset1". Calling `Rename` on the first with "Workset1" gives, under the new code, an `ArgumentException` reading: A workset named "Workset1" already exists. No transaction is opened. With the name "Grids", the rename happens inside a transaction, and the returned wrapper's `Name` is "Grids" while `Id` stays 2. If a view workset is passed instead, the message names its kind, for example "ViewWorkset". Before this change, none of this is possible from the graph at all.

For `SetOwner`, suppose a single unowned workset goes in. Today the same object comes back, and the new `Owner` property on it would probably still read empty. With the refresh, the returned wrapper comes from the table after checkout, so `Owner` holds the current user name and `IsEditable` is true. The list length and order are unchanged, because the ids are projected in input order.

Some edge cases. `Rename` with `null` or whitespace is rejected before `IsWorksetNameUnique` is called, so Revit never sees a null name. `SetActive` on the workset that is already active returns a fresh wrapper and does not touch the document. Neither node checks `IsEditable`. Revit decides whether a rename of a workset owned by someone else is allowed, and setting the active workset does not require ownership. I don't want to invent a stricter rule than the platform has.

A test should pin down several things. The new properties should match the underlying Revit workset. `SetOwner` should return wrappers whose `Owner` is the current user, in input order. `Rename` should throw for a duplicate name, for a blank name and for a non-user workset, return the new name on success, and make no change when the name is identical. `SetActive` should make `Active()` return the chosen workset afterwards, and should reject a view workset. All existing nodes keep their signatures and results, apart from `SetOwner` now returning refreshed wrappers with the same ids.

@@ -39,6 +39,36 @@
         /// </summary>
         public string UniqueId => WrappedType.UniqueId.ToString();
 
+        /// <summary>
+        /// The kind of this workset (UserWorkset, FamilyWorkset, StandardWorkset, ViewWorkset...).
+        /// </summary>
+        public string Kind => WrappedType.Kind.ToString();
+
+        /// <summary>
+        /// The user name of the owner of this workset, empty if nobody owns it.
+        /// </summary>
+        public string Owner => WrappedType.Owner;
+
+        /// <summary>
+        /// Whether this workset is open.
+        /// </summary>
+        public bool IsOpen => WrappedType.IsOpen;
+
+        /// <summary>
+        /// Whether this workset is editable by the current user.
+        /// </summary>
+        public bool IsEditable => WrappedType.IsEditable;
+
+        /// <summary>
+        /// Whether this workset is the default workset.
+        /// </summary>
+        public bool IsDefaultWorkset => WrappedType.IsDefaultWorkset;
+
+        /// <summary>
+        /// Whether this workset is visible by default in all views.
+        /// </summary>
+        public bool IsVisibleByDefault => WrappedType.IsVisibleByDefault;
+
         #endregion Properties
 
         #region InitConstructor
@@ -46,6 +76,11 @@
         internal Workset(Autodesk.Revit.DB.Workset wrappedType)
         {
             WrappedType = wrappedType;
+        }
+
+        private static Workset FromTable(Autodesk.Revit.DB.Document doc, WorksetId id)
+        {
+            return new Workset(doc.GetWorksetTable().GetWorkset(id));
         }
 
         #endregion InitConstructor
@@ -97,17 +132,56 @@
         }
 
         /// <summary>
+        /// Rename a user-defined workset.
+        /// </summary>
+        /// <param name="workset">Workset to rename.</param>
+        /// <param name="name">New name of the workset.</param>
+        /// <returns name="(Workset)">Renamed workset.</returns>
+        [NodeCategory("Action")]
+        public static Workset Rename(Workset workset, string name)
+        {
+            var doc = Document.InitProjectDocument();
+            var worksetId = workset.WrappedType.Id;
+
+            if (workset.WrappedType.Kind != WorksetKind.UserWorkset)
+            {
+                throw new ArgumentException($"Only user worksets can be renamed, \"{workset.Name}\" is a {workset.Kind}.");
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The new workset name cannot be empty.");
+            }
+
+            if (workset.Name == name)
+            {
+                return FromTable(doc, worksetId);
+            }
+
+            if (!WorksetTable.IsWorksetNameUnique(doc, name))
+            {
+                throw new ArgumentException($"A workset named \"{name}\" already exists.");
+            }
+
+            var txName = $"{MethodBase.GetCurrentMethod().DeclaringType.Name}.{MethodBase.GetCurrentMethod().Name}";
+            Services.TransactionEnsure(doc, txName);
+            WorksetTable.RenameWorkset(doc, worksetId, name);
+            Services.TransactionClose();
+            return FromTable(doc, worksetId);
+        }
+
+        /// <summary>
         /// Try to check out input workset.
         /// </summary>
         /// <param name="workset">Workset to check out.</param>
-        /// <returns name="Workset List">Workset List.</returns>
+        /// <returns name="Workset List">Workset List, refreshed with their updated ownership.</returns>
         public static List<Workset> SetOwner(List<Workset> workset)
         {
             var doc = Document.InitProjectDocument();
             var revit_workset = workset.Select(x => x.WrappedType.Id).ToList();
             Services.KillTransactionManager();
             WorksharingUtils.CheckoutWorksets(doc, revit_workset);
-            return workset;
+            return revit_workset.Select(x => FromTable(doc, x)).ToList();
         }
 
         public static List<Workset> Relinquish(IList waitFor)
@@ -169,6 +243,34 @@
         }
 
         /// <summary>
+        /// Make a user-defined workset the active workset of the document.
+        /// </summary>
+        /// <param name="workset">Workset to activate.</param>
+        /// <returns name="Orchid.Workset">Active Orchid.Workset.</returns>
+        [NodeCategory("Action")]
+        public static Workset SetActive(Workset workset)
+        {
+            var doc = Document.InitProjectDocument();
+            var worksetId = workset.WrappedType.Id;
+
+            if (workset.WrappedType.Kind != WorksetKind.UserWorkset)
+            {
+                throw new ArgumentException($"Only user worksets can be active, \"{workset.Name}\" is a {workset.Kind}.");
+            }
+
+            var table = doc.GetWorksetTable();
+            if (table.GetActiveWorksetId() != worksetId)
+            {
+                var txName = $"{MethodBase.GetCurrentMethod().DeclaringType.Name}.{MethodBase.GetCurrentMethod().Name}";
+                Services.TransactionEnsure(doc, txName);
+                table.SetActiveWorksetId(worksetId);
+                Services.TransactionClose();
+            }
+
+            return FromTable(doc, worksetId);
+        }
+
+        /// <summary>
         /// Get "User"-kind workset in the document by it's name.
         /// </summary>
         /// <param name="name">Workset name.</param>
